ByKey does not match the primary identifiers that the descriptors declare. Looking up datc finds nothing, although Algorithm3 and its siblings declare it as their primary identifier. Meanwhile datd is registered five times, three of them for descriptors that only use it as their secondary identifier. Code that resolves an algorithm from an identifier therefore misses a valid one.

Every primary identifier should resolve to a descriptor that declares it, with exactly one entry each. Where several descriptors share an identifier, the last one declared should be returned, and the comments should say so. Lookups for dath must keep returning Algorithm4.

ByKey is meant to answer which descriptor belongs to an ObjectIdentifier, but its keys do not follow the descriptors. Algorithm2 and Algorithm3 are constructed with datc as the third argument and datd as the fourth, which makes datc their primary identifier and datd their secondary one. The table nevertheless registers Algorithm1, Algorithm2 and Algorithm3 under datd. No entry uses datc at all, so the primary identifier of that whole group cannot be looked up.

The second half of the problem is repetition. Algorithm5 and Algorithm6 really do have datd as their primary identifier, so their entries use the right key, but together with the three wrong ones datd is passed to caju five times. What caju does with a repeated key still has to be checked. If it overwrites, datd ends up at Algorithm6 and the other four entries are dead. If it rejects duplicates, building the table fails while the type initialises. Neither outcome is something the table should depend on.

Two inputs show the difference. ByKey.TryGetValue(ObjectIdentifier.datc, out a) returns false under the present lines, because datc is never a key; with the corrected table it returns true and a is Algorithm3. For ObjectIdentifier.datd the present result is Algorithm6 if caju overwrites; with the corrected table it is Algorithm6 whatever caju does with duplicates, because datd is registered only once.

Merely changing the first three keys from datd to datc is not enough. That would make datc reachable, but it would leave datc registered three times and datd twice, so the result would still hang on how caju treats a repeated key. An IDictionary has one value per key, so I have to choose one descriptor for each shared identifier and write that choice down. Three entries are enough: datc for Algorithm3, dath for Algorithm4 and datd for Algorithm6.

I choose the last declared descriptor rather than the first for the sake of existing lookups. If caju overwrites, datd resolves to Algorithm6 today, and picking Algorithm5 would silently hand callers a descriptor with a different ixj kind, bqsl instead of bqsm. Applying the same rule to datc gives Algorithm3. I keep the ksd builder chain instead of filling a Dictionary by hand, so the table is still produced by cajs and whatever that call guarantees about the result is retained. The declared type of ByKey does not change either.

Callers such as PrivateKeyFactory, EntryCollection6 and ValueSourceReference go through ByKey.TryGetValue, so they compile as before. They can now get a hit for datc where they got a miss, which is the point of the fix. EntryCollection6 also asks HasSecondaryKey on the descriptor it gets, and Algorithm3 has datd as its secondary identifier, so that question has a sensible answer. Whether a caller has its own fallback for datc that is now bypassed should be checked.

A limit remains, and the comments should be open about it. An identifier alone cannot distinguish descriptors that share it, so looking up the result of Algorithm2.GetPrimaryKey() yields Algorithm3, not Algorithm2. GetPrimaryKey is where someone would assume a round trip, so it deserves a remark, as do Algorithm3 and Algorithm6, because moving or adding a declaration in either group affects which one should represent it. The header comment describes both tables together as built from the same six instances, which would suggest that ByKey contains all six, so it has to explain the difference.

A test should pin down that datc gives Algorithm3, dath gives Algorithm4 and datd gives Algorithm6, and that ByKey has exactly three entries. The more general check is that for every pair in ByKey the key equals the value's GetPrimaryKey(), and that the GetPrimaryKey() of every descriptor in ByName is present as a key in ByKey. The first of those conditions catches an identifier registered for the wrong descriptor, and the second catches one that is left out.

@@ -3,7 +3,9 @@
  * an ixj kind, a required primary ObjectIdentifier and an optional secondary one. The only way to
  * get an instance is through the static fields, because the constructor is private, so callers
  * look descriptors up rather than create them. ByName and ByKey are lookup tables built once from
- * those same six instances. ToString returns the name, so a descriptor prints as its ByName key.
+ * those same six instances. ByName holds all six. ByKey is indexed by primary identifier, which
+ * several descriptors share, so it holds one descriptor per distinct primary identifier: the last
+ * one declared with it. ToString returns the name, so a descriptor prints as its ByName key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 	public static readonly AlgorithmId2 Algorithm2 = new AlgorithmId2(StringTable.xjd(-301297504), ixj.bqsl, ObjectIdentifier.datc, ObjectIdentifier.datd);
 
+	/// <summary>
+	/// Shares its primary identifier with Algorithm1 and Algorithm2. As the last of the three, it is
+	/// the descriptor that ByKey returns for that identifier.
+	/// </summary>
 	public static readonly AlgorithmId2 Algorithm3 = new AlgorithmId2(StringTable.xjd(-301297507), ixj.bqsm, ObjectIdentifier.datc, ObjectIdentifier.datd);
 
 	/// <summary>
@@ -24,6 +30,10 @@
 
 	public static readonly AlgorithmId2 Algorithm5 = new AlgorithmId2(StringTable.xjd(-301297635), ixj.bqsl, ObjectIdentifier.datd, ObjectIdentifier.datk);
 
+	/// <summary>
+	/// Shares its primary identifier with Algorithm5. As the last of the two, it is the descriptor
+	/// that ByKey returns for that identifier.
+	/// </summary>
 	public static readonly AlgorithmId2 Algorithm6 = new AlgorithmId2(StringTable.xjd(-301297638), ixj.bqsm, ObjectIdentifier.datd, ObjectIdentifier.datk);
 
 	/// <summary>
@@ -37,10 +47,14 @@
 		.caju(StringTable.xjd(-301297638), Algorithm6)
 		.cajs();
 
-	internal static readonly IDictionary<ObjectIdentifier, AlgorithmId2> ByKey = ksd.cajr<ObjectIdentifier, AlgorithmId2>().caju(ObjectIdentifier.datd, Algorithm1).caju(ObjectIdentifier.datd, Algorithm2)
-		.caju(ObjectIdentifier.datd, Algorithm3)
+	/// <summary>
+	/// Keys are primary identifiers, never secondary ones, and each is registered exactly once.
+	/// Where several descriptors share a primary identifier, the last one declared represents them:
+	/// Algorithm3 stands for Algorithm1 to Algorithm3, and Algorithm6 for Algorithm5 and Algorithm6.
+	/// Use ByName to reach the others.
+	/// </summary>
+	internal static readonly IDictionary<ObjectIdentifier, AlgorithmId2> ByKey = ksd.cajr<ObjectIdentifier, AlgorithmId2>().caju(ObjectIdentifier.datc, Algorithm3)
 		.caju(ObjectIdentifier.dath, Algorithm4)
-		.caju(ObjectIdentifier.datd, Algorithm5)
 		.caju(ObjectIdentifier.datd, Algorithm6)
 		.cajs();
 
@@ -62,6 +76,10 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Always present as a key in ByKey, but not unique to this descriptor: the lookup may return
+	/// another descriptor that declares the same primary identifier.
+	/// </summary>
 	internal ObjectIdentifier GetPrimaryKey()
 	{
 		return primaryKey;
